Every print (the text report, the image table and the custom table flow) always ends by launching the system's default PDF viewer, and the caller is never told which file was written. That is awkward when several reports are produced in a row, when the program runs on a machine without a PDF viewer, or when tests just want to check that a file exists. It should be possible to turn off the automatic opening, both from the Inspector and from code with SetApriDopoStampa. Callers should also be able to get the path of the last report with GetUltimoFileReport. Opening must stay the default.

Today all three printing flows end the same way. CreaPDFImmagini, CreaPDFTesto and CompletaDocumento close MioPdf and then call Process.Start on NomeFile with UseShellExecute set to true. The shell then hands the file to whatever program is associated with PDFs. Nothing can turn this off. NomeFile is private and is recomputed on every print by RicavaNomeFile, so the caller has no way to learn where the report went. The only thing a caller gets is a viewer window.

This matters for anything other than a single interactive print. A test that calls InserisciRigaReport and then StampaDocumentoTesto(false) pops up a viewer on every run. If no program is associated with PDFs, the shell call fails after the file is already complete. A scene that prints several reports opens one window per report. So I want a switch that keeps the document exactly as it is today and only skips the viewer. I also want a read accessor for the path, because once the viewer is off the caller needs to know which file to use.

I will put a serialized bool, ApriDopoStampa, defaulting to true, next to SetSottoTitolo. The existing title field is already configured that way, and designers can flip it in the Inspector. A public SetApriDopoStampa sets it from code, mirroring SetSottoTitolo. The default of true matters. The exercise scene probably relies on the viewer appearing after CreaPDF, PreparaTabella, the cell calls and CompletaDocumento, and that sequence must behave exactly as before without any change on its side. Adding a field does not disturb how the scene builder assigns TitoloAttivita by name.

I could add a bool parameter to StampaDocumentoTesto, StampaTabellaImmagini and CompletaDocumento instead. That would mean three new overloads or changed signatures, and the custom flow would need the choice at its last step rather than its first. A component setting fits better with how the class already keeps per-instance state such as SottoTitolo. The three duplicated Process.Start lines also become one private ApriDocumento method that checks the flag. The existing remark about UseShellExecute moves into that method's summary, so the three flows cannot drift apart.

GetUltimoFileReport simply returns NomeFile. RicavaDati sets it before any writing starts, so the value is the path chosen by the most recent print. It is null before the first print. If called between CreaPDF and CompletaDocumento, it is the file still being written. I will say exactly that in its comment rather than claim the file is finished. If the writer could not be attached in CreaDocumento, the path may not exist on disk. That is already only logged there, and I leave it as it is.

Some comments become false and need fixing. The header at the top of the class says every report is opened with the default viewer, so it has to mention the switch and the new accessor. The summary of CompletaDocumento says the viewer opens the completed file, and it now must say that this happens only if opening is enabled. The padding, file naming and header logic are untouched.

Here is an example. Today's date is 5 March 2024 and the report folder already holds 2024_3_5_1.pdf. With the current code, StampaDocumentoTesto(false) writes 2024_3_5_2.pdf and starts the viewer on it, and the caller cannot obtain that name. With SetApriDopoStampa(false) first, the same call writes the same 2024_3_5_2.pdf with identical content, starts no process, and GetUltimoFileReport returns the report folder combined with 2024_3_5_2.pdf. If the switch is left at its default, the behaviour is exactly today's: the file is written and the viewer starts.

A test should switch opening off and call StampaDocumentoTesto and StampaTabellaImmagini. It should then assert that GetUltimoFileReport points to an existing file and that two prints on the same day yield different paths ending in _1.pdf and _2.pdf, or higher if files already exist. It should also check that GetUltimoFileReport is null on a fresh component. A check that no process was started is not practical through Process.Start. The fact that these tests run without a viewer appearing is the practical evidence.

@@ -1,6 +1,8 @@
 /*
- * Writes an A4 PDF report into the report folder and then opens it through the shell with the
- * system's default viewer. StampaDocumentoTesto prints the lines gathered by InserisciRigaReport,
+ * Writes an A4 PDF report into the report folder and then, when ApriDopoStampa is set (the
+ * default), opens it through the shell with the system's default viewer. GetUltimoFileReport
+ * returns the path chosen by the last print. StampaDocumentoTesto prints the lines gathered by
+ * InserisciRigaReport,
  * StampaTabellaImmagini prints the PNG files of the temporary folder as a table, and CreaPDF
  * followed by PreparaTabella, the cell methods and CompletaDocumento builds a custom table. Every
  * flow resolves the folders, computes the date, file name and optional correct/wrong counts, then
@@ -50,8 +52,29 @@
 	PdfPTable TabellaPersonale;
 	
 	
+	/// <summary>
+	/// When false the report is only written to disk and no viewer is started, for example when
+	/// several reports are printed in a row or no PDF program is available.
+	/// </summary>
+	[Header("Apri il PDF al termine della stampa")]
+	[SerializeField] bool ApriDopoStampa = true;
+	
+	
 	public void SetSottoTitolo(string strSottoTitolo){
 		SottoTitolo = strSottoTitolo;
+	}
+	
+	
+	public void SetApriDopoStampa(bool Apri){
+		ApriDopoStampa = Apri;
+	}
+	
+	/// <summary>
+	/// Full path chosen by the most recent print, or null before the first one. Between CreaPDF
+	/// and CompletaDocumento it is the file still being written.
+	/// </summary>
+	public string GetUltimoFileReport(){
+		return NomeFile;
 	}
 	
 	
@@ -104,9 +127,7 @@
 		
 		MioPdf.Close();
 		
-		// UseShellExecute opens the PDF with whatever program the system associates with the file
-		// type.
-		System.Diagnostics.Process.Start(new ProcessStartInfo(NomeFile) { UseShellExecute = true });
+		ApriDocumento();
 	}
 	
 	/// <summary>
@@ -147,7 +168,7 @@
 		//Apro e chiudo
 		MioPdf.Close();
 		
-		System.Diagnostics.Process.Start(new ProcessStartInfo(NomeFile) { UseShellExecute = true });
+		ApriDocumento();
 	}
 	
 	
@@ -322,13 +343,25 @@
 	}
 	
 	/// <summary>
-	/// Closing the document completes the file before the viewer opens it; the table must have been
-	/// prepared beforehand.
+	/// Closing the document completes the file before the viewer, if enabled, opens it; the table
+	/// must have been prepared beforehand.
 	/// </summary>
 	public void CompletaDocumento(){
 		MioPdf.Add(TabellaPersonale);
 		MioPdf.Close();
 		
+		ApriDocumento();
+	}
+	
+	/// <summary>
+	/// Starts the default viewer on NomeFile only when ApriDopoStampa is set; the file on disk is
+	/// the same either way. UseShellExecute opens the PDF with whatever program the system
+	/// associates with the file type.
+	/// </summary>
+	void ApriDocumento(){
+		if(!ApriDopoStampa){
+			return;
+		}
 		System.Diagnostics.Process.Start(new ProcessStartInfo(NomeFile) { UseShellExecute = true });
 	}
 }
